The epay error section lists 29 message ids, but nothing turns the error code the payment server returns into the right one. The numbers after the names do not match the ids in any regular way, so each caller has to write its own mapping, and offset arithmetic picks the wrong message. A code that has no entry gets no fallback at all. The class should own this mapping in one place. Known codes should give their own message, and any other code should fall back to the generic payment failure text instead of an id with no text.

Today the class only holds constants. The epay block runs from EPAY_ERROR_CODE_1 at 7001 to EPAY_ERROR_CODE_55 at 7029. Its own comments warn that the suffix in each name is not its value: 5 + 7000 is 7005, which is EPAY_ERROR_CODE_N4, while EPAY_ERROR_CODE_5 sits at 7009. The comments also note that EPAY_ERROR_CODE_0 lands at 7019 because ids follow declaration order. The conclusion written there is "codes must be matched name by name". Every place that handles a payment error therefore has to carry its own copy of that matching. This is error handling spread across callers, and it is easy to get wrong.

The failure modes are concrete. A caller that takes the shortcut the comment warns about turns server code 5 into 7005 and shows the text for N4. A caller that reads the N names as negative codes and adds 7000 turns -4 into 6996, which is no id at all. Even a careful hand-written switch has nothing sensible to do with a code the list does not cover, for example 56 or 14. Unless every caller remembers a default branch, the user sees no message or a blank one. A payment failure is exactly where a clear message matters.

So I want the class to answer one question: given the raw code from the payment server, which message id should be shown? The mapping is a fact about these constants, so it belongs beside them. It does not belong in each dialog that reports a payment error.

I key the table on int codes and read the N prefix as a minus sign. EPAY_ERROR_CODE_N4 answers -4 and EPAY_ERROR_CODE_N99 answers -99. That is probably how the names are meant, given that the plain-numbered entries sit beside them as positive codes. I write that reading into the doc comment on the table so nobody has to infer it again. The unprefixed names map to their plain numbers, 0, 1 and 3 through 13, 99 and 50 through 55.

I use a static readonly Dictionary<int, int> with a collection initializer rather than a switch. The initializer reads as a two-column table, one line per constant, in the same order as the declarations. That makes it easy to check against the block above. It also gives a check the constants never had. The file says nothing stops two names sharing a number, and the same is true of raw codes. If someone later adds a second entry for an existing code, Add throws when the type initializes, instead of one entry silently shadowing the other, as a duplicated test would in a hand-written if-else chain. The one cost is the System.Collections.Generic import at the top of the file.

The lookup itself returns the mapped id when the code is known. Otherwise it returns PAYMENT_FAILED (1005). I considered CANNOT_FINISH_PAYMENT (1003) as the fallback. But an unrecognised code from the server is still a reported failure, not a connection problem, and PAYMENT_FAILED is the generic text for that. I say so on PAYMENT_FAILED itself, so anyone renumbering or rewording it knows it doubles as the fallback.

Some callers may want to show the raw code next to the generic text when it is unrecognised, which helps anyone reading a screenshot. For them I expose whether a code has its own entry. I also add a check that tells whether a given string id lies in the epay message block, bounded by EPAY_ERROR_CODE_1 and EPAY_ERROR_CODE_55. A dialog that receives an id from elsewhere can then decide whether it is a payment error without hard-coding 7001 and 7029.

Here are examples with values. Code 5 today goes through whatever the caller wrote. With the naive offset it gives 7005, the N4 text. Through the new lookup it gives 7009, EPAY_ERROR_CODE_5. Code -4 gives 6996 with the offset and nothing valid, and 7005 through the lookup. Code 0 gives 7019. Code 56 has no entry, so it gives 1005, PAYMENT_FAILED, and the known-code check reports false for it.

The constants do not change. Every name keeps its value, and because they stay const, nothing compiled against them changes behaviour. The table refers to the constants by name, never by number. If one is renumbered later, the table follows it on the next build of this class. The const caveat in the class summary still holds for callers. What does need mending is the opening claim that the class holds constants "and nothing else". I reword the summary to mention the epay lookup and to say that the table and methods are ordinary static members, not inlined into callers.

The comments in the epay block need updating too. The N1 comment ends with "codes must be matched name by name". That is still true, but now it should point readers at the lookup rather than leave them to do the matching. The EPAY_ERROR_CODE_0 comment can say that code 0 resolves to 7019. The comment on the 9 to 12 and 50 to 55 run should note that codes between 13 and 50, and above 55, fall back to the generic message. That is the edge a reader is most likely to wonder about. I also add a line above EPAY_ERROR_CODE_1 that the table covers every constant in the range exactly once.

There are edge cases to think about. Int.MinValue or any other out-of-table value simply misses the dictionary and falls back, so there is no overflow or indexing risk. The dictionary is read-only after initialization, and concurrent reads of a Dictionary are safe, so calling the lookup from a network callback is fine. The field is private, so nothing outside can add entries and break that. Static initialization order inside the class is not a problem either. The initializer only reads const values, which are compile-time literals.

A test should pin down the full table, not a sample. For each of the 29 constants it should check that the matching raw code, including the negative ones, comes back as exactly that constant. It should check that the mapped values are all distinct and all lie within the epay block. It should check that 56, 14, -5 and 100 give PAYMENT_FAILED and are reported as unknown. And it should check the bounds of the block check at 7000, 7001, 7029 and 7030.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds integer identifiers as public constants and nothing else; the values fall in four ranges,
-/// 1001 to 1028, 2001 to 2086, 7001 to 7029 and 8001 to 8016, with related names grouped in each.
+/// Holds integer identifiers as public constants; the values fall in four ranges, 1001 to 1028,
+/// 2001 to 2086, 7001 to 7029 and 8001 to 8016, with related names grouped in each.
 /// Because they are const, every value is compiled into the code that uses it, so changing a number
 /// only takes effect in callers once they are rebuilt.
+/// Beside the constants it keeps one lookup, from the raw error codes the payment server returns
+/// to the epay message ids, with PAYMENT_FAILED as the fallback. That table and its methods are
+/// ordinary static members, so they are not compiled into callers and always follow this class.
 /// </summary>
 public static class FHStringConst
 {
@@ -14,6 +19,9 @@
 	public const int CANNOT_CONNECT_PAYMENT_SERVER = 1002;
 	public const int CANNOT_FINISH_PAYMENT = 1003;
 	public const int PAYMENT_SUCCESS = 1004;
+	/// <summary>
+	/// Also the message shown for an epay error code that has no entry of its own.
+	/// </summary>
 	public const int PAYMENT_FAILED = 1005;
 	public const int PAYMENT_WAITING = 1006;
 	public const int PAYMENT_DISABLED = 1007;
@@ -116,11 +124,12 @@
 	public const int IGP_MENU_TITLE = 2086;
 	
 	// EPAY ERROR CODE
+	// Every constant from 7001 to 7029 has exactly one raw code in EPAY_ERROR_STRING_IDS below.
 	public const int EPAY_ERROR_CODE_1 = 7001;
 	/// <summary>
 	/// The suffix in each name is not its value: adding 7000 to a suffix gives the wrong id, since
 	/// 5 + 7000 = 7005 is EPAY_ERROR_CODE_N4 while EPAY_ERROR_CODE_5 is 7009, so codes must be
-	/// matched name by name.
+	/// matched name by name. GetEpayErrorStringId does that matching for a raw code.
 	/// </summary>
 	public const int EPAY_ERROR_CODE_N1 = 7002;
 	public const int EPAY_ERROR_CODE_N2 = 7003;
@@ -141,12 +150,13 @@
 	public const int EPAY_ERROR_CODE_13 = 7018;
 	/// <summary>
 	/// EPAY_ERROR_CODE_0 sits at 7019 rather than first in the range, because ids follow
-	/// declaration order, not the code number.
+	/// declaration order, not the code number; GetEpayErrorStringId(0) gives 7019.
 	/// </summary>
 	public const int EPAY_ERROR_CODE_0 = 7019;
 	/// <summary>
 	/// From here on the suffixes rise with the values, 9 to 12 at 7020 to 7023, then jumping to 50
-	/// to 55 at 7024 to 7029.
+	/// to 55 at 7024 to 7029. Codes in the gap from 14 to 49, and above 55, have no entry and fall
+	/// back to PAYMENT_FAILED.
 	/// </summary>
 	public const int EPAY_ERROR_CODE_9 = 7020;
 	public const int EPAY_ERROR_CODE_10 = 7021;
@@ -158,6 +168,44 @@
 	public const int EPAY_ERROR_CODE_53 = 7027;
 	public const int EPAY_ERROR_CODE_54 = 7028;
 	public const int EPAY_ERROR_CODE_55 = 7029;
+
+	/// <summary>
+	/// Raw epay error codes keyed to their message ids. An N in a name stands for a minus sign, so
+	/// EPAY_ERROR_CODE_N4 answers code -4. Entries follow the declaration order above; a raw code
+	/// listed twice makes the class fail to initialise instead of one entry hiding the other.
+	/// </summary>
+	private static readonly Dictionary<int, int> EPAY_ERROR_STRING_IDS = new Dictionary<int, int>
+	{
+		{ 1, EPAY_ERROR_CODE_1 },
+		{ -1, EPAY_ERROR_CODE_N1 },
+		{ -2, EPAY_ERROR_CODE_N2 },
+		{ -3, EPAY_ERROR_CODE_N3 },
+		{ -4, EPAY_ERROR_CODE_N4 },
+		{ -10, EPAY_ERROR_CODE_N10 },
+		{ -12, EPAY_ERROR_CODE_N12 },
+		{ -99, EPAY_ERROR_CODE_N99 },
+		{ 5, EPAY_ERROR_CODE_5 },
+		{ 6, EPAY_ERROR_CODE_6 },
+		{ 99, EPAY_ERROR_CODE_99 },
+		{ -24, EPAY_ERROR_CODE_N24 },
+		{ -11, EPAY_ERROR_CODE_N11 },
+		{ 8, EPAY_ERROR_CODE_8 },
+		{ 3, EPAY_ERROR_CODE_3 },
+		{ 7, EPAY_ERROR_CODE_7 },
+		{ 4, EPAY_ERROR_CODE_4 },
+		{ 13, EPAY_ERROR_CODE_13 },
+		{ 0, EPAY_ERROR_CODE_0 },
+		{ 9, EPAY_ERROR_CODE_9 },
+		{ 10, EPAY_ERROR_CODE_10 },
+		{ 11, EPAY_ERROR_CODE_11 },
+		{ 12, EPAY_ERROR_CODE_12 },
+		{ 50, EPAY_ERROR_CODE_50 },
+		{ 51, EPAY_ERROR_CODE_51 },
+		{ 52, EPAY_ERROR_CODE_52 },
+		{ 53, EPAY_ERROR_CODE_53 },
+		{ 54, EPAY_ERROR_CODE_54 },
+		{ 55, EPAY_ERROR_CODE_55 },
+	};
 
 	//Online
 	public const int ONLINE_WAIT_USER = 8001;
@@ -178,4 +226,37 @@
 	public const int ONLINE_DIAMOND_PLAY_WATING = 8014;
 	public const int ONLINE_TITLE = 8015;
 	public const int ONLINE_WAIT_IN_GAME = 8016;
+
+	/// <summary>
+	/// Returns the message id for a raw epay error code. A code with no entry of its own gives
+	/// PAYMENT_FAILED, so an unexpected code still shows a failure message rather than an id that
+	/// has no text.
+	/// </summary>
+	public static int GetEpayErrorStringId(int errorCode)
+	{
+		int stringId;
+		if (EPAY_ERROR_STRING_IDS.TryGetValue(errorCode, out stringId))
+		{
+			return stringId;
+		}
+		return PAYMENT_FAILED;
+	}
+
+	/// <summary>
+	/// Tells whether a raw epay error code has a message of its own; when it does not, a caller may
+	/// want to show the code next to the PAYMENT_FAILED text.
+	/// </summary>
+	public static bool IsKnownEpayErrorCode(int errorCode)
+	{
+		return EPAY_ERROR_STRING_IDS.ContainsKey(errorCode);
+	}
+
+	/// <summary>
+	/// Tells whether a message id is one of the epay error messages, EPAY_ERROR_CODE_1 (7001) to
+	/// EPAY_ERROR_CODE_55 (7029).
+	/// </summary>
+	public static bool IsEpayErrorStringId(int stringId)
+	{
+		return stringId >= EPAY_ERROR_CODE_1 && stringId <= EPAY_ERROR_CODE_55;
+	}
 }
